The super-size grow and shrink animation is unreliable. Each step waits until more than growthTime has built up over whole frames and then throws away the extra, so a step always lasts longer than growthTime. Shrinking starts a fixed window before the end that is too short for the slower steps, so the player often snaps to normal size when the power-up expires. Short durations let growth and shrink fight in the same frames. The size should change smoothly at the configured rate whatever the frame rate, and always be back to normal exactly when the time runs out.

Today the size animation runs on two flags and an integer index. AnimateGrowth adds Time.deltaTime to currentGrowthTime and, once the total is strictly greater than growthTime, moves growthIndex up by one and sets the accumulator back to zero. AnimateShrink does the same in the other direction. Tick starts the growth through animateGrowth, which Apply sets. It raises animateShrink once GetRemainingTime() drops below scales.Count * growthTime.

The main flaw is that the timing depends on frames. The test is strict and the leftover time is discarded, so one step always takes the first whole number of frames whose total passes growthTime. Take the scales 1, 1.5, 2, 2.5, 3 that the sample scene sets up, and the default growthTime of 0.05. At about 60 frames per second the delta is about 0.0167. Three frames make about 0.05, which does not pass the strict comparison, so each step takes four frames, about 0.067 seconds. Growing from index 0 to index 4 takes about 0.27 seconds instead of 0.2. At 20 frames per second a delta of 0.05 also fails the strict test, so each step takes two frames, 0.1 seconds, double the configured time.

The shrink timing is where this shows. Shrinking starts when the remaining time drops below scales.Count * growthTime, which is 0.25 seconds for five scales. At 60 frames per second the four steps down take about 0.27 seconds. When the time runs out the index has only reached 1, and RemovePowerUp then snaps the player from 1.5 straight to 1. The window is also one step too wide in principle, because shrinking from the last index to 0 needs Count - 1 steps, not Count. That extra step only helps because the steps are already too slow.

A second problem is overlap. When growth has not finished before the shrink window opens, which happens with any short duration, both flags are true in the same frames. AnimateGrowth and AnimateShrink each add the same delta to the shared currentGrowthTime and push growthIndex in opposite directions. The result depends on which of them crosses the threshold first. There is also a small slip: the else branch of AnimateShrink clears animateGrowth instead of animateShrink. It does no harm now, because a shrink at index 0 does nothing, but it shows how easily the two flags get mixed up.

Rather than patch each of these, I want a single continuous position along the scales list, sizeProgress, measured in index units from 0 to scales.Count - 1. Each frame it moves towards full size by Time.deltaTime / growthTime, capped at the last index. It is also capped by the remaining time expressed in the same units, GetRemainingTime() / growthTime, with negative remaining time clamped to zero. That second cap does all of the shrinking. Near the end the cap falls at exactly one index per growthTime and reaches 0 when the remaining time reaches 0. No separate shrink flag is needed and there is no window to get wrong. Growth and shrink cannot fight, because the result is simply the smaller of the two limits.

I considered keeping the discrete steps and only carrying the leftover time over instead of zeroing it. That would fix the drift but not the overlap or the shrink window. It also still needs two flags and two nearly identical methods. Tying the shrink to the remaining time is what guarantees normal size at expiry. Once the position is a float, blending between neighbouring entries costs almost nothing and removes the visible jumps. So ScaleAt takes the entry at the whole part of the position and the next entry and lerps between them by the fraction. At the last index it clamps, takes the entry before the last as the lower one, and lerps by a fraction of 1 to reach the last entry. A side benefit is that if the remaining time ever grows again while the player is shrinking, the cap rises and the player grows back instead of staying stuck at a partial size.

Here are the new numbers for the same five scales at growthTime 0.05. At 60 frames per second sizeProgress rises by about 0.33 per frame and reaches 4 after 0.2 seconds. Halfway between two entries, for example at progress 1.5, the scale is the midpoint of 1.5 and 2, which is 1.75. Near the end the cap is remaining / 0.05. With 0.2 seconds left it is 4, so shrinking begins exactly then. With 0.1 seconds left it is 2, giving scale 2. With nothing left it is 0, giving scale 1. Now take a power-up with only 0.1 seconds left when it is applied. The cap falls as the position rises and the two meet at 1, so the player rises to 1 and comes straight back down, with no tug of war.

A growthTime of zero or less would break the division. Old code with a growthTime of zero stepped one index per frame. I make that case explicit in StepsFor: any positive time counts as enough to cross the whole list, and zero seconds counts as zero steps. The player then jumps to full size on the first frame and back to normal at expiry. Returning float.MaxValue rather than an infinity keeps Mathf.Min well-behaved, and a 0 / 0, which would produce NaN, is never computed.

The class comment already says the scales list must not be empty, and RemovePowerUp still reads index 0. The old Tick never indexed the list unless there were entries to step through, though. So I guard the call in Tick with scales.Count > 0 to keep an empty list from throwing every frame. A single-entry list gives a last index of 0. The position stays at 0 and ScaleAt returns that entry, which matches the old behaviour of never leaving index 0.

RemovePowerUp keeps snapping the player to the first scale, now through ScaleAt(0), which is still exactly scales[0] on all three axes. It also clears animateSize so that no later Tick can move the player after the power-up has gone back to the pool. Its comment needs rewording, because in the normal case the shrink has already arrived, and the snap matters only for early removal. Clean resets sizeProgress and animateSize in place of the four old fields. Apply resets sizeProgress to zero before enabling the animation, so a pooled instance always starts from normal size.

The public surface stays the same. growthTime and scales keep their names and types, so the sample scene's scales.AddRange still works. Damage, Apply, RemovePowerUp and the pool return are unchanged in what they expose. Callers will notice only two things: sizes between entries are now blended, and grow and shrink take exactly (Count - 1) * growthTime each. The header comment and the doc comment on scales still describe the old stepping and need updating to match, and growthTime has no doc comment yet.

The explosion loop at the top of Tick is untouched. The size code is self-contained and does not interact with it, apart from running in the same Tick after it, as before.

A test should pin down several things. After Apply and simulated frames adding up to (Count - 1) * growthTime with plenty of time left, the scale is the last entry. When the remaining time reaches zero, the scale is scales[0] before RemovePowerUp runs. With only a fraction of the grow time available, the peak stays below full size and the scale never rises while the remaining time falls. The final test should confirm the outcome is the same whether the frames are 1/60 or 1/20 of a second.

@@ -2,8 +2,9 @@
  * A timed pickup that grows the player, ignores damage and bombs, and blocks shield pickups. While
  * active, Tick explodes every tile the player's Moveable has collided with. Apply stores the
  * player, its Moveable and its PlayerCollide, and RemovePowerUp and Tick later use those
- * references. Growth and shrinking step through the scales list, one index each time more than
- * growthTime seconds have accumulated.
+ * references. Growth and shrinking move smoothly through the scales list at one index per
+ * growthTime seconds, measured in game time rather than frames. Shrinking is tied to the remaining
+ * time, so the player is back at the first scale exactly when the power-up runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +21,21 @@
 	Moveable playerMoveable;
 	PlayerCollide collide;
 
+	/// <summary>
+	/// Seconds the player takes to move from one entry of scales to the next, both when growing
+	/// and when shrinking. Zero or less makes the size change instant.
+	/// </summary>
 	public float growthTime = 0.05f;
 	/// <summary>
 	/// Uniform scale steps for the player, from normal size at index 0 to full size at the last
-	/// index. RemovePowerUp reads index 0, so the list must not be empty.
+	/// index. Sizes between two entries are blended. RemovePowerUp reads index 0, so the list must
+	/// not be empty.
 	/// </summary>
 	public List<float> scales = new List<float> ();
-	float currentGrowthTime;
-	int growthIndex;
-	bool animateGrowth;
-	bool animateShrink;
+	// Position along scales in index units, from 0 to scales.Count - 1. A fraction blends the two
+	// neighbouring entries.
+	float sizeProgress;
+	bool animateSize;
 
 	public override void Init()
 	{
@@ -44,43 +50,52 @@
 		shieldEffectRenderer.material.SetFloat("_Intensity", currentValue);
 	}
 
-	void AnimateGrowth()
+	/// <summary>
+	/// Moves sizeProgress towards full size at one index per growthTime seconds, but never past
+	/// the size that can still shrink back to normal in the remaining time. For example, with
+	/// five scales and a growthTime of 0.05, full size is reached after 0.2 seconds and shrinking
+	/// starts when 0.2 seconds remain.
+	/// </summary>
+	void AnimateSize()
 	{
-		// Growth stops at the last index. For example, with three scales and a growthTime of 0.05,
-		// the index moves from 0 to 1 to 2 across slightly more than 0.1 seconds.
-		if (growthIndex < scales.Count - 1) 
+		int lastIndex = scales.Count - 1;
+		float grown = Mathf.Min (sizeProgress + StepsFor (Time.deltaTime), lastIndex);
+		float shrinkLimit = StepsFor (Mathf.Max (0, GetRemainingTime ()));
+		sizeProgress = Mathf.Max (0, Mathf.Min (grown, shrinkLimit));
+		player.gameObject.transform.localScale = ScaleAt (sizeProgress);
+	}
+
+	/// <summary>
+	/// Converts seconds into index steps along scales. With a growthTime of zero or less, any
+	/// positive time is enough to cross the whole list.
+	/// </summary>
+	float StepsFor(float seconds)
+	{
+		if (growthTime <= 0) 
 		{
-			currentGrowthTime += Time.deltaTime;
-			if (currentGrowthTime > growthTime) 
-			{
-				growthIndex++;
-				currentGrowthTime = 0;
-			}
-			// The scale is written every frame, even when the index has not changed.
-			player.gameObject.transform.localScale = new Vector3 (scales [growthIndex], scales [growthIndex], scales [growthIndex]);
+			return seconds > 0 ? float.MaxValue : 0;
+		}
+		return seconds / growthTime;
+	}
+
+	/// <summary>
+	/// Uniform scale for a position along scales, blending the two entries around it.
+	/// </summary>
+	Vector3 ScaleAt(float progress)
+	{
+		int lastIndex = scales.Count - 1;
+		float scale;
+		if (lastIndex <= 0) 
+		{
+			scale = scales [0];
 		} 
 		else 
 		{
-			animateGrowth = false;
+			progress = Mathf.Clamp (progress, 0, lastIndex);
+			int lowerIndex = Mathf.Min ((int)progress, lastIndex - 1);
+			scale = Mathf.Lerp (scales [lowerIndex], scales [lowerIndex + 1], progress - lowerIndex);
 		}
-	}
-
-	void AnimateShrink()
-	{
-		if (growthIndex > 0) 
-		{
-			currentGrowthTime += Time.deltaTime;
-			if (currentGrowthTime > growthTime) 
-			{
-				growthIndex--;
-				currentGrowthTime = 0;
-			}
-			player.gameObject.transform.localScale = new Vector3 (scales [growthIndex], scales [growthIndex], scales [growthIndex]);
-		} 
-		else 
-		{
-			animateGrowth = false;
-		}
+		return new Vector3 (scale, scale, scale);
 	}
 
 	public override void Apply(Player player)
@@ -97,7 +112,8 @@
 		collide = player.GetComponent<PlayerCollide> ();
 		collide.ignoreBombs = true;
 		playerMoveable = player.GetComponent<Moveable> ();
-		animateGrowth = true;
+		sizeProgress = 0;
+		animateSize = true;
 	}
 
 	bool CanPickUpOther(string otherName)
@@ -114,20 +130,19 @@
 
 		map.superSizePool.Return (this);
 
-		growthIndex = 0;
-		// Resets the player to the first scale right away instead of waiting for the shrink
-		// animation.
-		player.gameObject.transform.localScale = new Vector3 (scales [growthIndex], scales [growthIndex], scales [growthIndex]);
+		animateSize = false;
+		sizeProgress = 0;
+		// The shrink normally reaches the first scale as the time runs out; this also covers a
+		// power-up that is removed early.
+		player.gameObject.transform.localScale = ScaleAt (sizeProgress);
 		collide.ignoreBombs = false;
 	}
 
 	protected override void Clean()
 	{
 		base.Clean ();
-		currentGrowthTime = 0;
-		growthIndex = 0;
-		animateGrowth = false;
-		animateShrink = false;
+		sizeProgress = 0;
+		animateSize = false;
 	}
 
 	public override void Tick()
@@ -146,21 +161,10 @@
 			}
 		}
 
-		if (animateGrowth) 
+		// Growth and shrinking share one position, so they never pull against each other.
+		if (animateSize && scales.Count > 0) 
 		{
-			AnimateGrowth ();
-		}
-
-		// Shrinking starts once the remaining time drops below scales.Count times growthTime. For
-		// example, with three scales at 0.05 seconds, that is the last 0.15 seconds.
-		if (GetRemainingTime () < scales.Count * growthTime) 
-		{
-			animateShrink = true;
-		}
-
-		if (animateShrink) 
-		{
-			AnimateShrink ();
+			AnimateSize ();
 		}
 	}
 
